The two conversion methods in RegistrySupport do more work than their jobs need. GetValue gathers every result in a growable list, repeats the same text conversion in two branches and copies multi-strings one element at a time, while ByteArrayToString assembles its hex text byte by byte. That bookkeeping hides the simple rule for what each registry kind returns. Simplify both so the rule can be read at a glance and the duplication is gone. Callers must see no difference: same entries, same order, same hex text, same empty results, same failures. Keep the comments accurate.

GetValue reads the kind, then the value, and then funnels everything through a List of strings that becomes an array on the last line. For almost every kind the number of entries is already known when the branch is chosen: one for text and numbers, one for binary, none for Unknown. Only the multi-string varies, and there the data is already a string array. The list therefore never does anything a list is needed for, and a reader has to follow it from declaration to ToArray to learn what comes back.

The duplication sits in the same switch. The branch for String, ExpandString, DWord and QWord adds value.ToString(), and the default branch adds exactly the same thing. Two bodies with one meaning invite someone to change one and miss the other. Since every kind that is not Binary, MultiString or Unknown ends in the same call, the four labels can fold into default without altering any result. I keep a comment there that names the ordinary kinds, so the common case is still easy to spot.

With the list gone, each branch can return its array directly. Unknown returns an empty array rather than null, because ToArray on an empty list gives an empty array today and NimbleConfiguration assigns the result of GetValue straight to a local. I use a plain zero-length array creation, which works on any framework version, instead of relying on a newer helper. The explicit Unknown branch has to survive the folding: if it fell into default it would start producing one entry where it now produces none.

The multi-string branch needs the most care. Handing back the cast value itself is the shortest form, but it is not quite equivalent. The kind and the value come from two separate calls, so a value deleted between them can leave value null; the present foreach then throws a NullReferenceException, whereas a bare cast would quietly return null. Cloning the array keeps that failure and also still gives the caller a separate array, as the element-by-element copy does. AddRange on the existing list would have kept the list alive and raised a different exception type, so I rule it out.

ByteArrayToString has the same shape on a smaller scale: a builder with a computed capacity, a prefix, a formatted append per byte and a final conversion. BitConverter.ToString already renders bytes as two uppercase hex digits separated by hyphens, so dropping the hyphens and lowercasing gives the digits the method promises. I lowercase with the invariant culture so the text cannot depend on the user's locale. The guard for null or empty input stays in front of it, which matters because BitConverter.ToString throws on null and because an empty array must give an empty string, not a bare prefix.

Taking the documented input {0x0A, 0xFF}, the present loop appends "0x", then "0a", then "ff", giving "0x0aff". The new expression goes through "0A-FF" and "0AFF" to "0aff", and the prefix again makes "0x0aff". A DWORD holding 5 gives a single entry "5" before and after, now from the default branch. A multi-string holding "a" and "b" gives those two entries in that order either way, and one with no strings gives an empty array.

The cost of the hex expression is a few intermediate strings, one of them with nearly three characters per byte. That only matters for arrays of hundreds of millions of bytes, where it would hit the string length limit sooner than the builder does. Registry data is nowhere near that size, so I accept it for a single readable line.

Some text has to follow the code. The summary of ByteArrayToString explains the builder's capacity, which no longer exists, so that clause goes. The summary of GetValue lists what each kind gives but says nothing about kinds it does not mention; as those now share a branch with strings and numbers, it is worth stating that they give one entry too. The directives for System.Collections.Generic and System.Text lose their only purpose here, since List and StringBuilder are the types that needed them.

A test should pin the hex text for null, an empty array, a single byte below 0x10 to catch a lost leading zero, and the documented pair. For GetValue, a scratch key holding a string, an expandable string, a DWORD, a QWORD, a binary value and multi-strings with zero, one and several entries would cover the ordinary branches, comparing whole arrays so that both count and order are checked. Asking for a missing value name should still fail in GetValueKind, before any of the simplified code runs.

@@ -3,8 +3,6 @@
  * hexadecimal text.
  */
 using System;
-using System.Collections.Generic;
-using System.Text;
 using Microsoft.Win32;
 
 namespace ZalleTor
@@ -13,8 +11,7 @@
     {
         /// <summary>
         /// Null or empty input gives an empty string, not "0x". Otherwise the result is "0x" plus
-        /// two lowercase hex digits per byte, so {0x0A, 0xFF} gives "0x0aff"; the capacity of 2 per
-        /// byte plus 2 covers the prefix.
+        /// two lowercase hex digits per byte, so {0x0A, 0xFF} gives "0x0aff".
         /// </summary>
         static public String ByteArrayToString(byte[] bytes)
         {
@@ -22,17 +19,11 @@
             {
                 return String.Empty;
             }
-            StringBuilder sb = new StringBuilder(bytes.Length * 2 + 2);
-            sb.Append("0x");
-            foreach (byte b in bytes)
-            {
-                sb.AppendFormat("{0:x2}", b);
-            }
-            return sb.ToString();
+            return "0x" + BitConverter.ToString(bytes).Replace("-", String.Empty).ToLowerInvariant();
 
         }
         /// <summary>
-        /// Strings, DWORDs and QWORDs give one entry, binary data gives one hex entry, a
+        /// Strings, DWORDs, QWORDs and any kind not named here give one entry, binary data gives one hex entry, a
         /// multi-string gives one entry per string (possibly none), and Unknown gives none.
         /// DumpRegistryKey prints on one line only when exactly one entry comes back.
         /// </summary>
@@ -41,34 +32,20 @@
 
             RegistryValueKind kind = key.GetValueKind(valueName);
             object value = key.GetValue(valueName);
-            List<String> valueList = new List<string>();
             switch (kind)
             {
-                case RegistryValueKind.String:
-                case RegistryValueKind.ExpandString:
-                case RegistryValueKind.DWord:
-                case RegistryValueKind.QWord:
-                    // common case where only one value is associated with a given value name
-                    valueList.Add(value.ToString());
-                    break;
                 case RegistryValueKind.Binary:
-                    valueList.Add(ByteArrayToString((byte[])value));
-                    break;
+                    return new String[] { ByteArrayToString((byte[])value) };
                 case RegistryValueKind.MultiString:
-                    // multiple values to process.
-                    foreach (var vl in (string[])value)
-                    {
-                        valueList.Add(vl);
-                    }
-                    break;
+                    // already one entry per string; Clone still fails if the value has vanished
+                    return (String[])((String[])value).Clone();
                 case RegistryValueKind.Unknown:
-                    break;
+                    return new String[0];
                 default:
-                    valueList.Add(value.ToString());
-                    break;
+                    // common case (String, ExpandString, DWord, QWord) where only one value is
+                    // associated with a given value name
+                    return new String[] { value.ToString() };
             }
-
-            return valueList.ToArray();
         }
     }
 }
